The relationship class spells out its data one item at a time in more places than it should. Reading a relationship element repeats the same name comparison for each attribute, the target is joined to an empty prefix when it is external, and copying lists every field by hand, with one field bypassing the setters. Anyone adding a piece of data has to remember each list, and a missed line in the copy fails silently. Simplify reading and copying so that each rule is stated once. Parsed values, resolved targets and copies must come out as they do today.

The constructor walks all attributes of the node and runs each one through a chain of four comparisons on `localName`. Three branches do the same thing with a different field: compare, then store `attribute.value`. The fourth, for `TargetMode`, turns the value into the `external` flag. The interesting rules, which are the exact match on "External" and the base path for internal targets, sit among the repeated lines and are harder to find than they need to be.

`Clone` has the same trouble in another form. It creates an empty relationship, calls four setters and then writes `external` straight into the field, with a comment explaining that the flag has no setter. It is correct now, but it is a second hand-kept list of the same data. If a field is added and this list is forgotten, nothing fails to compile; the copy just carries a default value.

For reading, I want one private lookup that takes the node and a local name and returns the value, or null when nothing matches. The constructor then becomes four statements, one per piece of data. A `switch` on `localName` is the obvious alternative and keeps a single pass, but it still needs a case, an assignment and a break for each attribute, so it only changes the shape of the repetition. The lookup does walk the attributes four times instead of once, which I accept because a relationship element carries only a handful of them.

One detail of the present loop has to survive. It never stops early, so if two attributes share a local name under different prefixes, the later one overwrites the earlier. With a plain `Id` of "a" followed by a prefixed `Id` of "b", `relationshipId` ends up as "b". A lookup that returns at the first hit would give "a". So the lookup keeps going and remembers the last match, and its comment says so, because otherwise someone will sooner or later add an early return as a harmless speed-up.

Absent attributes also need to behave as before. Today a field whose attribute is missing is simply never assigned and stays null; with the lookup it is assigned null, which is the same result. For `TargetMode` the absence now reaches a comparison, so I put the literal first: `"External".Equals(...)` yields false for null, which matches the flag's untouched default. The comparison stays ordinal and case-sensitive, so "external" in lower case still leaves the target internal. The only theoretical difference is a `TargetMode` attribute that exists with a null value: it throws now and would count as internal afterwards. A parsed attribute probably always has a string value, so I do not expect that case to occur.

The target rule can be said more directly too. At present the code enters the block for any non-empty target and prepends either an empty string or `basePath`. Prepending an empty string is a roundabout way of doing nothing. Putting `!external` into the condition means the block runs only when there is a base path to add, and the assignment becomes a plain concatenation. This has to stay after the flag is set, and the order of the statements in the constructor now makes that plain.

Take a node with `TargetMode` "Internal", `Target` "styles.xml" and base "/word/". The present loop leaves `external` false and `targetUri` as "styles.xml", then joins "/word/" and gives "/word/styles.xml". With the lookup the two values are the same, the condition holds, and the result is again "/word/styles.xml". The order in which the two attributes are written makes no difference in either form.

Now take `Target` "docs/a.html" with `TargetMode` "External" and the same base. Today the block is entered and an empty string is prepended, giving "docs/a.html". With the new condition the block is skipped and `targetUri` remains "docs/a.html". An empty `Target` is skipped by the `IsNullOrEmpty` check in both forms, so it never turns into a bare "/word/".

For copying, `MemberwiseClone` fits well. Every value that `Clone` copies is a string or a boolean, so a shallow copy is already independent: calling a setter on the copy replaces its own reference and leaves the source alone. It also covers `external` without a special case, and the return type is `object` already. The alternative, a setter for `external`, would open up a flag that is meant to come from the XML only, and would still leave the list in place. The price of a shallow copy is that a mutable field added later would be shared, so I put a short warning beside the fields, where that person will be working.

Callers should notice nothing. `PackageManager` builds relationships from a node and a base path, asks `IsExternal` before normalising the target, and looks up the content type from the target URI; all of those names and signatures stay. `Clone` stops using the parameterless constructor, but I leave that constructor alone because other code may depend on it.

A test should pin the two examples above, with `TargetMode` placed both before and after `Target`. It should also cover a missing `TargetMode`, the lower-case "external", a missing and an empty `Target`, and the duplicate local name where the last one wins. For `Clone`, an external relationship with a content type set should give a copy with all five values equal, and changing the copy's target should leave the source as it was.

@@ -11,6 +11,8 @@
 namespace Asn1Codec {
 	// Stores information about a relationship
 	internal class PackageRelationship {
+		// Clone copies these fields as they are; a field of a mutable type would be shared between
+		// the copies and would need a copy of its own there.
 		private String relationshipId; //rid
 		private String relationshipType; //type
 		private String targetUri; //target relative path
@@ -21,36 +23,40 @@
 		}
 		
 		/// <summary>
-		/// Attributes are matched by local name in any order, and the base path is added only after
-		/// the loop, when TargetMode is known. With base "/word/" an internal "styles.xml" becomes
+		/// Attributes are looked up by local name, so their order does not matter. The base path is
+		/// added last, when TargetMode is known. With base "/word/" an internal "styles.xml" becomes
 		/// "/word/styles.xml".
 		/// </summary>
 		internal PackageRelationship(XPathNode node, String basePath) {
-		    for (int i = 0; i < node.Attributes.GetCount(); i++) {
-		    	PrefixedAttribute attribute = ((PrefixedAttribute) node.Attributes.GetItem(i));
+		    relationshipId = GetAttributeValue(node, "Id");
+		    relationshipType = GetAttributeValue(node, "Type");
+		    targetUri = GetAttributeValue(node, "Target");
 		    	
-		        if (attribute.localName.Equals("Id")) {
-		            relationshipId = attribute.value;
-		        }
-		        else if (attribute.localName.Equals("Type")) {
-		            relationshipType = attribute.value;
-		        }
-		        else if (attribute.localName.Equals("Target")) {
-		            targetUri = attribute.value;
-		        }
-		        else if (attribute.localName.Equals("TargetMode")) {
-		            // Only the exact, case-sensitive value "External" marks the target external;
-		            // any other value leaves it internal.
-		            external = attribute.value.Equals("External");
-		        }
-		    }
+		    // Only the exact, case-sensitive value "External" marks the target external;
+		    // any other value, or no TargetMode at all, leaves it internal.
+		    external = "External".Equals(GetAttributeValue(node, "TargetMode"));
 		    
-		    // A missing or empty Target stays as it is and gets no base path.
-		    if (!CodecUtilities.IsNullOrEmpty(targetUri)) {
-		        targetUri = (external ? "" : basePath) + targetUri;
+		    // An external Target, or a missing or empty one, stays as it is and gets no base path.
+		    if (!external && !CodecUtilities.IsNullOrEmpty(targetUri)) {
+		        targetUri = basePath + targetUri;
 			}
 		}
 		
+		/// <summary>
+		/// Returns the value of the attribute with the given local name, or null when the node has
+		/// none. If several attributes share the local name under different prefixes, the last wins.
+		/// </summary>
+		private static String GetAttributeValue(XPathNode node, String localName) {
+			String value = null;
+			for (int i = 0; i < node.Attributes.GetCount(); i++) {
+				PrefixedAttribute attribute = (PrefixedAttribute) node.Attributes.GetItem(i);
+				if (attribute.localName.Equals(localName)) {
+					value = attribute.value;
+				}
+			}
+			return value;
+		}
+
 		public String GetContentType() {
 			return this.contentType;
 		}
@@ -84,16 +90,10 @@
 		}
 
 		/// <summary>
-		/// The external flag is copied through the field because it has no setter.
+		/// Every field is a string or a flag, so a shallow copy is already independent.
 		/// </summary>
 		public object Clone() {
-			PackageRelationship copy = new PackageRelationship();
-			copy.SetContentType(contentType);
-			copy.SetRelationshipId(relationshipId);
-			copy.SetTargetUri(targetUri);
-			copy.SetRelationshipType(relationshipType);
-			copy.external = external;
-			return copy;
+			return MemberwiseClone();
 		}
 
 	    public bool IsExternal() {
